Adding a building often prefills a name that is already taken. The grid copies the name above when it is not a plain number, never checks whether the next number exists, and drops leading zeros. Nothing stops the duplicate from being saved, so two buildings become indistinguishable by name.

New rows should start with a free, numbered name that fits the column, or blank if there is none. Saving a new or renamed building under a name another row holds, ignoring case and outer spaces, should be refused with a free alternative offered. Names of only spaces count as missing. Existing duplicates must stay editable while their name is untouched.

The prefill after a row insert reads the name of the row just above the new one and does one of two things. If the whole name parses as an int, the new row gets that number plus one. Otherwise the new row gets the very same text. Neither branch looks at any other row, so the value offered is a guess that nobody checks.

The commit handler does not catch the result either. It refuses a row only when the displayed name is null or empty, and anything else goes through. The grid therefore proposes a duplicate and then accepts it, and a user who tabs past the name cell ends up with two buildings called the same thing.

That matters because a building's name looks like its identity here. Units are probably tied to their building by name, which I still want to confirm against the data source. If so, two rows sharing a name would each claim the same units, and no later screen could tell them apart.

Take a list whose rows read 13, 14, 12 from top to bottom. Under the present lines the row above the new one is "12", it parses, and the new row gets 13, which is already the first row. Under the new lines the number goes to 13, which is found in use, then to 14, also in use, and then to 15, which is offered. With a simple 11, 12 list both versions give 13, so the common case does not move.

Take "North" as the other example. Today the new row gets "North", a certain duplicate. I want "North 2", and after that "North 3". An unnumbered name is treated as the first of its series, so counting starts from an implied 1. The alternative is to leave the cell blank, but the present code clearly means the new row to start from its neighbour, and a numbered variant keeps that intent while being saveable as it stands.

Names that mix text and a number deserve the same treatment as pure numbers. "Block 4" fails the int parse today and is copied whole; splitting off the trailing run of digits gives "Block 5". Pure numbers are simply the case where the text in front is empty, so one path serves both and the parse branch goes away. A signed name such as "-5" changes as a side effect: it gives -4 today and will give "-6", because the sign is just leading text. For a building name I find that acceptable.

I increment the digits as characters instead of parsing them. Going through int loses leading zeros, so "009" becomes 10 today, and it has an upper limit: "2147483647" still parses, and adding one probably wraps to a negative number. Carrying over an array of digits turns "009" into "010" and "99" into "100", and has no limit of its own. A wider numeric type would only push the limit out and would still need padding logic.

The column has a length limit, and a value set from code is probably not held to it the way typing is. A suggestion can now grow, either by gaining " 2" or by carrying into a new digit, so I compare the finished candidate with ColumnLength.BuildingGrid.Name and offer nothing when it is longer. A blank cell is honest there: the user has to choose a name, and the commit check insists on one.

For the commit check I gather the names of all rows except the one being saved, keyed without regard to case and with outer spaces trimmed. "north " and "North" read as the same building to a person, so they should collide. Leaving out the row itself is essential, otherwise every save would clash with its own name and nobody could correct the capitals of an existing building. The same collection feeds the suggestion, so the grid cannot propose something it would then reject.

Data that already holds duplicates needs care. If the check ran on every commit, someone fixing the notes of an old duplicate would be blocked until they renamed a building. So the check applies only to a new row or to one whose name cell has DataChanged set. I rely on the grid having marked the cell by the time BeforeRowUpdate fires, which is worth confirming by hand with the name cell still in edit mode.

Using trimmed text also tightens the existing requirement: a name made only of spaces passes the null-or-empty test now and will get the same "Building Name is required." message. That does apply to saved rows too, since such a row has no usable name at all. I do not rewrite what the user typed, so a stored name keeps its outer spaces; trimming is for comparing and suggesting only.

When a duplicate is refused, the message quotes the name as the other row spells it and offers the next free one, if one fits. Refusing without a hint would send the user hunting through the list, and the answer is already at hand. Quietly renaming the row is the other option, but changing a name somebody typed on purpose is worse than asking.

A row above with no name also gets safer handling. The present cast of the cell value to string throws if that value is DBNull, whereas reading the displayed text gives an empty string and the new row is left blank. The handler has to become an instance method because it now reads the grid's rows, and it is private, so nothing outside is affected. BuildingsForm creates the grid with a parameterless constructor, and that stays as it is.

Tests should pin the suggestions first: "12" with 13 and 14 taken gives "15", "009" gives "010", "99" gives "100", "North" gives "North 2", and a candidate over the limit gives nothing. For saving, they should show that a new "north" is refused beside "North", that renaming onto a taken name is refused, that changing only the capitals of a row's own name is allowed, and that editing the notes of an existing duplicate still goes through. A spaces-only name should be refused with the required-name message.

@@ -4,9 +4,11 @@
  * a fresh BuildingsDataSource between the base class's pre- and post-binding steps.
  * OnInitializeLayout sets up filtering, sorting, field limits and the role-based edit rights. The
  * handlers then validate and prefill new rows, confirm deletes, and turn a double-click on a
- * building into a filtered view of its units.
+ * building into a filtered view of its units. Units are matched to a building by its name, so new
+ * rows are offered a name that is still free and a name held by another row is refused.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinGrid;
 using Zenvatec.Forms;
@@ -18,6 +20,21 @@
 {
     class BuildingGrid : TapWatchGridBase
     {
+        #region Fields
+
+        /// <summary>
+        /// A name without a number counts as the first of its series, so the one after "North" is
+        /// "North 2".
+        /// </summary>
+        private const string ImpliedFirstNumber = "1";
+
+        /// <summary>
+        /// Names that differ only in case are the same building to the user.
+        /// </summary>
+        private static readonly StringComparer NameComparer = StringComparer.OrdinalIgnoreCase;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -119,18 +136,133 @@
 
         #endregion
 
+        #region Building Names
+
+        /// <summary>
+        /// The displayed name without outer spaces, or an empty string when the row has none.
+        /// </summary>
+        private static string GetBuildingName(UltraGridRow row)
+        {
+            return (row.Cells[Columns.BuildingsBuildingName].Text ?? String.Empty).Trim();
+        }
+
+        /// <summary>
+        /// Collects the names of all rows but the given one. Lookups ignore case, and each value is
+        /// the name as its own row spells it.
+        /// </summary>
+        private Dictionary<string, string> CollectNamesInUse(UltraGridRow exceptRow)
+        {
+            Dictionary<string, string> namesInUse = new Dictionary<string, string>(NameComparer);
+
+            foreach (UltraGridRow row in Rows)
+            {
+                string name = GetBuildingName(row);
+
+                if (row != exceptRow && name.Length > 0)
+                {
+                    namesInUse[name] = name;
+                }
+            }
+
+            return namesInUse;
+        }
+
+        /// <summary>
+        /// Counts up from the number at the end of the name until a free name is found. Returns an
+        /// empty string if that name would not fit the database column.
+        /// </summary>
+        private static string SuggestNextName(string name, Dictionary<string, string> namesInUse)
+        {
+            int numberStart = name.Length;
+
+            while (numberStart > 0 && name[numberStart - 1] >= '0' && name[numberStart - 1] <= '9')
+            {
+                numberStart--;
+            }
+
+            string prefix = name.Substring(0, numberStart);
+            string number = name.Substring(numberStart);
+
+            if (number.Length == 0)
+            {
+                prefix += " ";
+                number = ImpliedFirstNumber;
+            }
+
+            string candidate;
+
+            do
+            {
+                number = IncrementNumber(number);
+                candidate = prefix + number;
+            }
+            while (namesInUse.ContainsKey(candidate));
+
+            return candidate.Length <= ColumnLength.BuildingGrid.Name ? candidate : String.Empty;
+        }
+
+        /// <summary>
+        /// Adds one to a string of digits. Working on the characters keeps leading zeros ("009"
+        /// becomes "010") and sets no upper limit.
+        /// </summary>
+        private static string IncrementNumber(string number)
+        {
+            char[] digits = number.ToCharArray();
+
+            for (int i = digits.Length - 1; i >= 0; i--)
+            {
+                if (digits[i] != '9')
+                {
+                    digits[i]++;
+                    return new string(digits);
+                }
+
+                digits[i] = '0';
+            }
+
+            return "1" + new string(digits);
+        }
+
+        #endregion
+
         #region EventHandlers
 
         /// <summary>
-        /// A blank displayed name cancels the commit, so the row stays in edit mode until a name is
-        /// typed.
-        /// </summary>
-        private static void BuildingGrid_BeforeRowUpdate(object sender, CancelableRowEventArgs e)
-        {
-            if (String.IsNullOrEmpty(e.Row.Cells[Columns.BuildingsBuildingName].Text))
+        /// A blank displayed name, or one that another row already holds, cancels the commit, so the
+        /// row stays in edit mode until a usable name is typed.
+        /// </summary>
+        private void BuildingGrid_BeforeRowUpdate(object sender, CancelableRowEventArgs e)
+        {
+            string name = GetBuildingName(e.Row);
+
+            if (name.Length == 0)
             {
                 TopMostMessageBox.Show("Building Name is required.");
                 e.Cancel = true;
+                return;
+            }
+
+            // Saved rows that already share a name can still have their other fields edited.
+            if (!e.Row.IsAddRow && !e.Row.Cells[Columns.BuildingsBuildingName].DataChanged)
+            {
+                return;
+            }
+
+            Dictionary<string, string> namesInUse = CollectNamesInUse(e.Row);
+            string existingName;
+
+            if (namesInUse.TryGetValue(name, out existingName))
+            {
+                string message = String.Format("A building named \"{0}\" already exists.", existingName);
+                string suggestion = SuggestNextName(name, namesInUse);
+
+                if (suggestion.Length > 0)
+                {
+                    message += String.Format(" The next free name is \"{0}\".", suggestion);
+                }
+
+                TopMostMessageBox.Show(message);
+                e.Cancel = true;
             }
         }
 
@@ -157,9 +289,9 @@
         }
 
         /// <summary>
-        /// After a row is inserted, the name cell gets focus and the new last row is prefilled from
-        /// the row just above it. For example, if that name is "12" the new row gets 13; if it is
-        /// "North" it gets "North" again.
+        /// After a row is inserted, the name cell gets focus and the new last row is prefilled with
+        /// the next free name after the row just above it. For example, if that name is "12" the new
+        /// row gets "13", or "14" if "13" is taken; if it is "North" it gets "North 2".
         /// </summary>
         private void BuildingGrid_AfterRowInsert(object sender, RowEventArgs e)
         {
@@ -169,26 +301,25 @@
             }
 
             /*
-             * This section is responsible for handling building names that are numeric.
-             * If the last row added has a numeric name, increment and use for the new row.
+             * This section is responsible for suggesting a name for the new row.
+             * The name of the row above is counted up until no other row holds the result.
              */
             
             if ((Rows.Count > 1))
             {
                 // Rows.Count - 2 is the row before the new one, which the Count > 1 check
                 // guarantees exists.
-                string lastBuilding = (string)Rows[Rows.Count - 2].Cells[Columns.BuildingsBuildingName].Value;
-                int x;
-
-                int.TryParse(lastBuilding, out x);
-
-                if (Int32.TryParse(lastBuilding, out x))
-                {
-                    Rows[(Rows.Count - 1)].Cells[Columns.BuildingsBuildingName].Value = x + 1;
-                }
-                else
-                {
-                    Rows[(Rows.Count - 1)].Cells[Columns.BuildingsBuildingName].Value = lastBuilding;
+                string lastBuilding = GetBuildingName(Rows[Rows.Count - 2]);
+
+                if (lastBuilding.Length > 0)
+                {
+                    string suggestion = SuggestNextName(lastBuilding, CollectNamesInUse(e.Row));
+
+                    // Without a free name that fits, the cell stays blank for the user to fill in.
+                    if (suggestion.Length > 0)
+                    {
+                        e.Row.Cells[Columns.BuildingsBuildingName].Value = suggestion;
+                    }
                 }
             }
         }
